The vehicle page tests only ever build one or two vehicles, so nothing checks that a longer vehicle list stays right. Each vehicle saved in a new test adds many searches through the page's controls. The helpers look the same few text boxes, tabs and the list up by name again on every step, and they pump the message loop even when the details tab is already showing. I want a test that saves a few dozen vehicles and checks the list and selection for each of them. The helpers that test leans on should be cheap enough to keep such a test quick.

Every helper in this test class finds its controls through find<T>, which hands the name to Window.Find with the vehicle view as the root. Nothing remembers a result. addVehicle, the helper every vehicle test starts with, calls showTab (two lookups: the tab control and the page), then click (one lookup of tabPageDetails), then four text-box lookups, then click again (another lookup of tabPageDetails). That is eight calls to find per vehicle, before Window.Click does whatever searching of its own it needs for the button. The vehicleList property is a lookup too, and the tests read it again at every assertion. Window.Find probably walks the view's control tree from the top each time, so the cost grows with how many controls the page holds, and all of it repeats for every vehicle.

showTab also always ends in Application.DoEvents. Its comment says the point is to let the tab change's events run. addVehicle calls showTab("tabPageDetails") first thing, though, and in the usual flow the details tab is already the selected one: the constructor path leaves it there, and Dispose puts it back for the next test. So most calls pump the message queue for a tab change that never happened.

With two vehicles per test none of this matters much. That is also why no test here covers a list longer than two entries. I want a test that saves twenty-five vehicles and then picks each of them, and such a test makes this cost the hot path of the class. At eight find calls per vehicle, building the list alone costs two hundred searches. The loop also reads vehicleList twice per vehicle, which adds fifty more, and choosing each vehicle back adds more again.

The fix I'm settling on is to remember what find<T> returns, keyed by name, in a static dictionary. A hit returns the stored control, but only if it is still the wanted type and not disposed. Anything else falls through to Window.Find as before, and a non-null result is stored. A null result is passed back unchanged and not stored, so a test that looks for a missing control gets exactly what it gets today.

I considered keying by type as well as by name, but it does not pay off. Names are what the designer makes unique within the view. The one known duplicate, the parts tab's buttonNew and buttonSave, never goes through find: click searches from tabPageDetails via Window.Click, and the parts test searches from VehiclePartView directly. The `is T` check covers a caller that asks for the same name under a different type. In that case the lookup simply happens again and replaces the stored entry.

The cache has to be static because every helper is static, and I don't want to turn them all into instance methods just for this. A static cache raises the question of how long its entries stay valid. The collection attribute puts all these tests in the "Main window" collection, so they run one at a time against the same window. The vehicle view is probably the same object for all of them. Still, I'd rather not lean on that across test classes. So Dispose clears the dictionary as its very last step, after its own showTab call has used it. Each test then starts with an empty cache and pays for each distinct name once. The disposed check covers the remaining case where the window's controls are rebuilt within a test.

For showTab, I compare the tab control's SelectedTab with the target page and return early when they match. Setting SelectedTab to the page it already holds raises no change, so the only thing skipped is the DoEvents call. Its own comment ties that call to the tab change's events. There is a risk that some step depends on that pump flushing something else left over from an earlier action. The places that need a pump after a list selection, choose and the selection step in the first test, already call Application.DoEvents themselves. And the tests read SelectedVehicle right after addVehicle's buttonSave with no pump, which suggests the save and the selection it makes run synchronously. So I think skipping it is safe, and when the tab does change the behaviour is exactly as before.

I leave Window.Click alone. I can't replace it with a direct PerformClick on a cached button, because I don't know what Window.Click checks before clicking, such as whether the button is enabled or visible. Quietly dropping such a check would weaken the tests, which I must not do. The options-page select helper also stays as it is. It searches a different view and runs only a handful of times in one test.

The new test is the real purpose here. It saves twenty-five vehicles numbered V0 to V24, with makes Make0 and up, models Model0 and up, and years 2000 to 2024. After each save it checks that the list has grown by exactly one. It also checks that the selected item reads as year, make and model. For i = 3, for example, that is "2003 Make3 Model3", the same layout the first test checks with "2018 Toyota Corolla". It keeps each selected VEHICLEID and then asserts that all twenty-five are distinct. Next it walks the ids back from the last to the first. It selects each one's list item, pumps, and checks three things: SelectedVehicle has that id, textBoxVehicleNumber shows its number, and textBoxModel shows its model. Finally it asserts that the view's selection is the same object as Vehicle.SelectedVehicle, as the first test does. The first choice is the vehicle that is already selected. After that, every choice is a real change of vehicle. None of them has been edited, so no "has been updated" question should appear to block the step.

Finding an item by the id in its Tag already shows up in the first test as an inline Cast and Single. The new test needs it twenty-five times, so I pull it out into a small helper that both tests use. Single keeps the strictness it has today: it throws if the vehicle is missing or listed twice. Over twenty-five vehicles that is the check that actually pins down "listed once". The first test's comment about Tag holding the vehicle id stays with the call, since it remains true.

Here is a worked example. Take the existing test that adds two vehicles. Under the present lines, its two addVehicle calls make sixteen find calls. Then the ford selection, the model check, the model edit and the label check add four or so more, plus every vehicleList read. Under the new lines, the first addVehicle resolves six distinct names: tabControlVehicle, tabPageDetails, and the four text boxes, with tabPageDetails looked up once and then reused. The second addVehicle runs with no searches of its own, and the later reads of textBoxModel and listViewVehicles come from the cache too. For the twenty-five-vehicle test, roughly two hundred and fifty searches while building the list drop to eight or so for the whole test. The twenty-five redundant DoEvents calls in showTab drop to none while the details tab stays shown.

Nothing outside the class changes. The names here are private to the test, the assertions in the existing tests all stay, and only System.Collections.Generic is newly needed, for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
 			ViewManager.VehicleView.SelectedVehicle = null;
 			showTab("tabPageDetails");
 			database.Dispose();
+			// the next test looks its controls up afresh
+			found.Clear();
 		}
 
 		private static Control vehicleView
@@ -41,9 +44,27 @@
 			get { return ViewManager.VehicleView; }
 		}
 
+		/// <summary>
+		/// The controls found so far, by name. The helpers below look the same few controls up on
+		/// every step, and Window.Find searches the view's controls each time, so within a test each
+		/// is searched for once. Dispose empties it; the tests of the "Main window" collection run one
+		/// at a time.
+		/// </summary>
+		private static readonly Dictionary<string, Control> found = new Dictionary<string, Control>();
+
 		private static T find<T>(string name) where T : Control
 		{
-			return Window.Find<T>(vehicleView, name);
+			Control known;
+			if (found.TryGetValue(name, out known) && known is T && !known.IsDisposed)
+			{
+				return (T)known;
+			}
+			T result = Window.Find<T>(vehicleView, name);
+			if (result != null)
+			{
+				found[name] = result;
+			}
+			return result;
 		}
 
 		// the vehicle's buttons are on the details tab, the parts tab has buttons of the same names
@@ -54,7 +75,14 @@
 
 		private static void showTab(string page)
 		{
-			find<TabControl>("tabControlVehicle").SelectedTab = find<TabPage>(page);
+			TabControl tabs = find<TabControl>("tabControlVehicle");
+			TabPage target = find<TabPage>(page);
+			if (tabs.SelectedTab == target)
+			{
+				// already shown: there is no tab change whose events need to run
+				return;
+			}
+			tabs.SelectedTab = target;
 			// DoEvents lets the tab change's events run before the next step.
 			Application.DoEvents();
 		}
@@ -92,7 +120,7 @@
 			Assert.Equal("2018 Toyota Corolla", vehicleList.SelectedItems[0].SubItems[1].Text);
 
 			// Each list item's Tag holds its vehicle id.
-			vehicleList.Items.Cast<ListViewItem>().Single(item => (int)item.Tag == fordId).Selected = true;
+			itemOf(fordId).Selected = true;
 			Application.DoEvents();
 			Assert.Equal(fordId, ViewManager.VehicleView.SelectedVehicle.VEHICLEID);
 			Assert.Equal("Focus", find<TextBox>("textBoxModel").Text);
@@ -135,6 +163,46 @@
 		}
 
 		/// <summary>
+		/// The list item of a vehicle, by the id its Tag holds. Single throws if the vehicle is
+		/// missing or listed twice.
+		/// </summary>
+		private static ListViewItem itemOf(int vehicleId)
+		{
+			return vehicleList.Items.Cast<ListViewItem>().Single(item => (int)item.Tag == vehicleId);
+		}
+
+		/// <summary>
+		/// A longer list: every saved vehicle is listed once, under its own id, and choosing any of
+		/// them shows its own details.
+		/// </summary>
+		[Fact]
+		public void ManyVehiclesAreEachListedOnceAndShowTheirOwnDetailsWhenChosen()
+		{
+			const int count = 25;
+			int[] ids = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				addVehicle("V" + i, "Make" + i, "Model" + i, (2000 + i).ToString());
+				ids[i] = ViewManager.VehicleView.SelectedVehicle.VEHICLEID;
+				Assert.Equal(i + 1, vehicleList.Items.Count);
+				Assert.Equal((2000 + i) + " Make" + i + " Model" + i, vehicleList.SelectedItems[0].SubItems[1].Text);
+			}
+			Assert.Equal(count, ids.Distinct().Count());
+
+			// from the last, which is already selected, back to the first: every other choice is a
+			// change of vehicle
+			for (int i = count - 1; i >= 0; i--)
+			{
+				itemOf(ids[i]).Selected = true;
+				Application.DoEvents();
+				Assert.Equal(ids[i], ViewManager.VehicleView.SelectedVehicle.VEHICLEID);
+				Assert.Equal("V" + i, find<TextBox>("textBoxVehicleNumber").Text);
+				Assert.Equal("Model" + i, find<TextBox>("textBoxModel").Text);
+			}
+			Assert.Same(ViewManager.VehicleView.SelectedVehicle, Vehicle.SelectedVehicle);
+		}
+
+		/// <summary>
 		/// A typed department becomes a pick list value once and is then shared, so both vehicles
 		/// hold the same DEPT_ID.
 		/// </summary>
